The date filter in the import options takes its start and end from the selected files. Whenever the selection changes, any date the user has typed is silently replaced by the files' own date, so a narrowed window is lost just by adding another file. A date the user has chosen should survive a new selection, while a date nobody has touched should keep following the files. The view also needs a way to return to the files' dates, offered only when that would alter something. Moving the window should not raise a passing interval error.

At the end of SetSelection, the earliest and latest dates found in the chosen files go straight into StartTime and EndTime. The only question asked is whether a date was found at all: minTime must be below DateTime.MaxValue and maxTime above DateTime.MinValue. Nothing asks where the present value came from, so a date the user picked is treated exactly like one left over from the previous selection.

The setters are no help either. Each one returns early on an equal value, stores the new one, notifies and calls CheckErrors. A value arriving from the date picker and a value arriving from SetSelection take the same path and leave the same state behind, so the class cannot tell them apart afterwards. That is the cause, and it means some memory of the origin of each bound has to be added.

Take a file with data from 1 May to 10 May, where the user moves the start to 4 May. The user then adds a second file that runs to 20 May, so minTime is 1 May and maxTime is 20 May. Today the start jumps back to 1 May and the end becomes 20 May. With the new code the start stays at 4 May, because it was typed, and the end moves to 20 May, because it was not.

I keep that memory per bound, not as one flag for the whole window. A single flag would freeze the end at 10 May in the example above, and the added file would be mostly cut off although the user never touched the end. Two flags, startTimeEdited and endTimeEdited, say precisely what the user decided and let the other side go on following the files.

The flag is set in the public setter, since that is where a bound view would write. It becomes true when the value differs from the date last read from the files, so typing the file date back in hands the bound over to the files again. When the files gave no date, the stored date is null and the lifted comparison yields true, which is right: any value typed at that point can only be the user's own.

SetSelection therefore must not go through the setters any more. It records the two file dates as nullable values, null where the sentinel is still in place, and then a private helper writes the backing fields. The alternative of calling the setters and clearing the flags afterwards would work only by careful ordering, and it would preserve a second awkwardness that I want gone.

That awkwardness is the order of the two assignments. StartTime is assigned first and runs CheckErrors while the end is still the old one, and the existing comment admits that this reports an interval error. With the filter on and a window of 1 May to 10 May, selecting files that cover 5 June to 9 June makes the start 5 June against an end of 10 May, so an error appears and is then cleared once EndTime is set. The helper stores both fields before it notifies anyone and checks once, so only 5 June to 9 June is ever judged.

I keep the helper as quiet as the setters are today. It works out beforehand which bounds really change, raises StartTime or EndTime only for those, and calls CheckErrors only if at least one moved. A selection without any dates therefore leaves both values where they are, as the present lines do, and brings no new notification for them.

Once typed dates persist, the user needs a way back, otherwise a forgotten start would stick through every later selection. ResetTimeInterval clears both flags and runs the same helper. I make it public so that the view can call it, with CanResetTimeInterval beside it, which matches the guard naming that Caliburn.Micro looks for on actions. The view still has to gain a button or similar for it, and that lies outside this class.

The guard compares values and ignores the flags. It is true when a file date exists for a bound and the bound differs from it, which is exactly when a reset would alter something visible. If the user typed 3 May and a later selection also happens to start on 3 May, the guard finds nothing to reset for that bound, but the flag stays set and 3 May still survives the selection after that. Both setters and the helper raise the notification for the guard, because each of them can change its answer.

One combination deserves thought. If the user typed a start of 10 May and then selects files covering 1 May to 5 May, the start is kept and the end follows to 5 May, so the window is inverted and, with the filter on, the interval error is shown. I consider that honest: the chosen start really does not fit those files, the message says so, and the reset is available to clear it. Quietly dropping the typed value would bring back the very behaviour I am removing.

There is one risk to check in the view. If the date picker rounds a value and writes it back, for example by dropping seconds, the setter would see a different value and count it as typed. The early return covers an exact write-back, but not a rounded one. That probably depends on how the picker is configured, so it should be tried with files whose dates carry seconds.

For existing callers little changes. The factory creates this view model with the parameterless constructor, and that stays as it is. StartTime and EndTime keep their names, types and change notifications. What a caller would notice is that a value assigned through them now outlives SetSelection, which is the point of the change, and that two public members are new.

Tests should pin the 4 May and 20 May case, the case with no typed dates where both bounds follow, and a selection without dates leaving both values alone. Another should turn the filter on, move from May to June and record ErrorMessage changes, expecting no interval error on the way. A last one should check that CanResetTimeInterval is true after typing 4 May, that the reset returns the start to 1 May, and that the guard is false afterwards.

@@ -35,6 +35,22 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets a value indicating whether the time interval differs from the dates of the selected files,
+		/// so that <see cref="ResetTimeInterval"/> would change it.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the time interval can be reset; otherwise, <c>false</c>.
+		/// </value>
+		public bool CanResetTimeInterval
+		{
+			get
+			{
+				return (dataStartTime.HasValue && startTime != dataStartTime.Value)
+					|| (dataEndTime.HasValue && endTime != dataEndTime.Value);
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether general import options can be shown.
 		/// </summary>
 		/// <value>
@@ -70,7 +86,10 @@
 					return;
 				}
 				endTime = value;
+				// Any value other than the date of the selected files is the user's own choice.
+				endTimeEdited = value != dataEndTime;
 				NotifyOfPropertyChange(() => EndTime);
+				NotifyOfPropertyChange(() => CanResetTimeInterval);
 				CheckErrors();
 			}
 		}
@@ -155,7 +174,10 @@
 					return;
 				}
 				startTime = value;
+				// Any value other than the date of the selected files is the user's own choice.
+				startTimeEdited = value != dataStartTime;
 				NotifyOfPropertyChange("StartTime");
+				NotifyOfPropertyChange(() => CanResetTimeInterval);
 				CheckErrors();
 			}
 		}
@@ -223,19 +245,57 @@
 #endif
 			}
 			// If no file has a first date that can be parsed, the minimum is still MaxValue and
-			// the current StartTime is kept.
-			if (minTime < DateTime.MaxValue)
-			{
-				// Because this goes through the setter, CheckErrors runs, and it reports an
-				// interval error when the new start is later than an end time that has not
-				// changed.
-				StartTime = minTime;
-			}
-			if (maxTime > DateTime.MinValue)
-			{
-				EndTime = maxTime;
-			}
-		}
+			// there is no start date to follow. The same holds for the maximum and the end date.
+			dataStartTime = minTime < DateTime.MaxValue ? minTime : (DateTime?)null;
+			dataEndTime = maxTime > DateTime.MinValue ? maxTime : (DateTime?)null;
+			FollowDataInterval();
+		}
+		/// <summary>
+		/// Discards the start and end chosen by the user and returns to the dates of the selected files.
+		/// A bound for which the files have no date keeps its value until a later selection provides one.
+		/// </summary>
+		public void ResetTimeInterval()
+		{
+			startTimeEdited = false;
+			endTimeEdited = false;
+			FollowDataInterval();
+		}
+
+		/// <summary>
+		/// Moves the bounds that the user has not edited to the dates of the selected files.
+		/// </summary>
+		private void FollowDataInterval()
+		{
+			bool startTimeChanged = !startTimeEdited && dataStartTime.HasValue && startTime != dataStartTime.Value;
+			bool endTimeChanged = !endTimeEdited && dataEndTime.HasValue && endTime != dataEndTime.Value;
+
+			// Both fields are set before anything is notified or checked, so a new start is never
+			// compared with an outdated end.
+			if (startTimeChanged)
+			{
+				startTime = dataStartTime.Value;
+			}
+			if (endTimeChanged)
+			{
+				endTime = dataEndTime.Value;
+			}
+
+			if (startTimeChanged)
+			{
+				NotifyOfPropertyChange(() => StartTime);
+			}
+			if (endTimeChanged)
+			{
+				NotifyOfPropertyChange(() => EndTime);
+			}
+			NotifyOfPropertyChange(() => CanResetTimeInterval);
+
+			if (startTimeChanged || endTimeChanged)
+			{
+				CheckErrors();
+			}
+		}
+
 		/// <summary>
 		/// Check errors for the input data
 		/// </summary>
@@ -303,6 +363,12 @@
 		private bool importDeletedPoints;
 		private EnumValue selectedDataContentKind;
 		private DateTime startTime;
+		// Dates read from the selected files; null when the files have none.
+		private DateTime? dataStartTime;
+		private DateTime? dataEndTime;
+		// Set while a bound holds a value chosen by the user.
+		private bool startTimeEdited;
+		private bool endTimeEdited;
 		private List<EnumValue> _dataContentKinds;
 		#endregion
 	}
